In the result step of the IFC import, a file building stays highlighted only while it is being pointed at, and never more than one at a time, so users cannot compare the elevations of several buildings. When the spatial plan cannot be collected, the rows are not highlighted at all.

Let the result block keep any number of file buildings marked until they are released, one by one or all together. The building being pointed at is marked alongside them. Offer the kept buildings' rows as a bindable, notifying list. Row highlighting must work without a plan. A rebuilt result starts with nothing kept.

The highlight in this view model is driven by a single argument. `HighlightFileBuilding` passes a number to `Highlight`, `ClearHighlight` passes null, and `Highlight` compares every row and every plan building with that one value. Nothing is remembered between calls, so each call overwrites the result of the previous one. Pointing at building B therefore erases the mark on building A, and clearing erases everything.

That is enough for linking a row with its outline on the plan, but not for comparison. The rows carry elevations, and checking two or three buildings against each other is a natural thing to do before accepting the result. With the present code the user has to keep the numbers in mind while moving from one building to the next.

There is also a plain defect in the same method. `Highlight` starts with `if (Plan is null) return;`, and that check stands before the loop over `Rows`, although the loop does not use the plan. The constructor deliberately leaves `Plan` null when the plan buildings cannot be collected. In that case the rows still exist, but their `IsHighlighted` is never set. The check belongs between the two loops.

To keep marks alive I need two pieces of state: the building currently pointed at, and the set of pinned buildings. A row or plan building is highlighted when its number is either of these. `HighlightFileBuilding` and `ClearHighlight` then change only the pointed building, and one method, `ApplyHighlight`, derives all the flags from the state. No call has to know what an earlier call has marked.

The alternative the code suggests is to leave `Highlight` as it is and skip pinned rows while clearing. That spreads the rule over both loops and makes the outcome depend on the order of calls. If the user unpins a building while the pointer is still on it, such a version has to guess whether the mark should go. With the two pieces of state the answer follows directly: the building stays marked as the pointed one and goes dark when the pointer leaves.

Here is the first example. Assume that `Plan` is null and there are three rows: one for building A, one for building B and one whose `FileBuildingNumber` is null. Today `HighlightFileBuilding(A)` returns before the first loop, and no flag is written. With the new code the loop runs first, so the row of A gets true and the other two get false. After that the method sees the null plan and returns.

The second example concerns pinning. Assume that a plan exists, that A and B are pinned, and that the pointer moves to C. `ApplyHighlight` sets true for A, B and C. When the pointer leaves, `ClearHighlight` sets the pointed building to null, so C becomes false while A and B remain true. Under the present lines the same pointer movement ends with every flag false, because `Highlight(null)` fails its null check for every row.

When nothing is pinned, the two existing methods give the same flags as before whenever a plan exists: one number marks its matches, and clearing unmarks everything. Rows without a number still never match, because the pattern `is { } number` rejects null before the comparison. That replaces the old check on the argument, which protected against null being equal to null.

A pin is toggled by number through one method, since a click on a row or on a plan outline naturally means "pin this, or release it if it is already pinned". A second method releases everything. Both are new entry points that the view still has to call, so the interaction itself is a follow-up there. The highlight without a plan needs no new call.

I accept a pin only if some row carries that number. The pinned buildings are offered as rows for comparison, and a pin without a row would add nothing to that list, yet it would still count as pinned. With this rule, having pinned buildings and having pinned rows mean the same thing, so `HasPinnedRows` can simply test the count of `PinnedRows`. A plan building without a row can still be highlighted by pointing at it.

`PinnedRows` follows the order of `Rows` and not the order of clicking. The hierarchy order is the one the user already sees, and a list that reshuffles with every click is harder to read. The list contains the same row objects, so their elevation texts do not have to be copied or formatted again. If several rows share one number, all of them appear, just as all of them are highlighted.

The properties of this class have been fixed at construction so far, so it had no reason to raise change notifications. `PinnedRows` and `HasPinnedRows` change during the life of the object, so the class has to implement `INotifyPropertyChanged`. I build a new list on every change instead of exposing a mutable one, because WPF then receives a new reference together with the notification. The interface comes from `System.ComponentModel`, which needs one more using directive.

I leave the lifetime of pins tied to the result object. The choice view model creates a new result from the model and the current plan size, so pins do not pass to the new one. That seems right for a first step: the rows are built for a particular choice, and their elevations probably differ after the choice changes. The constructor's parameters stay the same, so that call needs no change.

Tests should pin down the state rules. With no plan, pointing at a building must highlight its row, and clearing must reset it. With A pinned, pointing at B and then clearing must leave only A marked. Toggling A twice must empty `PinnedRows`, and unpinning a pointed building must keep its flag until `ClearHighlight`. Pinning a number without a row must change nothing and raise no event, and releasing everything when nothing is pinned must be equally silent. One more case should pin two buildings in reverse order and expect their rows in table order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Eldeza.Import.Commands.IfcModelConstructions;
 using Eldeza.ImportToProject.Visualization.Resources;
@@ -9,8 +10,11 @@
 /// <summary>Результат выбора расположения строений в считанной IFC модели.
 /// View-model block of the result step: one-line summary of the resolved
 /// placement, the rows of the file's buildings with their elevations, the spatial
-/// plan when it can be collected and the notes about the resolved outcome.</summary>
-internal sealed class IfcModelConstructionResultViewModel
+/// plan when it can be collected and the notes about the resolved outcome.
+/// File buildings can be pinned: a pinned building keeps its highlight after the
+/// pointer leaves it, and the rows of all pinned buildings are offered together for
+/// comparison.</summary>
+internal sealed class IfcModelConstructionResultViewModel : INotifyPropertyChanged
 {
   /// <summary>Последний переданный/применённый размер области плана.</summary>
   private IfcModelConstructionPlanAvailableSize   _availablePlanSize;
@@ -35,12 +39,16 @@
     // without constructions hide it.
     ShowsConstructionColumn                         = chosenOption.TryGetPlace(out _);
     // The plan is optional. When the buildings cannot be collected, Plan stays null and every
-    // zoom, pan and fit call below becomes a no-op.
+    // zoom, pan and fit call below becomes a no-op. Highlighting and pinning still work on the
+    // rows.
     if (IfcModelConstructionPlanBuildings.TryCollect(model, out List<IfcModelConstructionPlanBuilding>? planBuildings))
     {
       Plan = new IfcModelConstructionPlanViewModel(planBuildings, availablePlanSize);
     }
   }
+
+  /// <inheritdoc/>
+  public event PropertyChangedEventHandler?                     PropertyChanged;
 
   /// <summary>Текст сводки по выбранному решению.</summary>
   public string                                                 ChosenText  { get; }
@@ -67,21 +75,32 @@
   /// <summary>Есть ли спатиальный план модели.</summary>
   public bool                                                   HasPlan     => Plan is not null;
 
+  /// <summary>Строки закреплённых строений файла в порядке <see cref="Rows"/>; пустой
+  /// список — ничего не закреплено.
+  /// <para>Rows of the pinned file buildings in the order of <see cref="Rows"/>; empty
+  /// when nothing is pinned.</para></summary>
+  public IReadOnlyList<IfcModelConstructionRowViewModel>        PinnedRows  { get; private set; } = [];
+
+  /// <summary>Есть ли закреплённые строения файла.</summary>
+  public bool                                                   HasPinnedRows => PinnedRows.Count > 0;
+
   /// <summary>Подсветить строки и строения плана, относящиеся к строению файла.</summary>
   /// <param name="fileBuildingNumber">Номер строения файла.</param>
   internal void HighlightFileBuilding(IfcModelImportedConstructionTree.NodeNumber fileBuildingNumber)
   {
-    // A concrete number marks only the rows and plan buildings whose file building number equals
-    // it.
-    Highlight(fileBuildingNumber);
-  }
-
-  /// <summary>Обнулить подсветку строк и строений плана.</summary>
+    // The number replaces only the previously pointed building; the pinned ones stay marked
+    // alongside it.
+    _pointedFileBuilding = fileBuildingNumber;
+    ApplyHighlight();
+  }
+
+  /// <summary>Снять подсветку строения под указателем; закреплённые строения остаются
+  /// подсвеченными.</summary>
   internal void ClearHighlight()
   {
-    // Passing null clears every row and plan building, because the comparison is guarded by the
-    // null check.
-    Highlight(null);
+    // With nothing pinned this clears every row and plan building.
+    _pointedFileBuilding = null;
+    ApplyHighlight();
   }
 
   /// <summary>Приблизить или отдалить план относительно точки области плана (в логических
@@ -153,6 +172,42 @@
     Plan?.Reproject(_availablePlanSize, _planZoom);
   }
 
+  /// <summary>Закрепить подсветку строения файла или открепить его, если оно уже
+  /// закреплено. Номер, которому не отвечает ни одна строка, игнорируется.
+  /// <para>Pins the highlight of the file building, or unpins it when it is already
+  /// pinned. A number without a row is ignored.</para></summary>
+  /// <param name="fileBuildingNumber">Номер строения файла.</param>
+  internal void TogglePinnedFileBuilding(IfcModelImportedConstructionTree.NodeNumber fileBuildingNumber)
+  {
+    int pinIndex = FindPin(fileBuildingNumber);
+    if (pinIndex >= 0)
+    {
+      _pinnedFileBuildings.RemoveAt(pinIndex);
+    }
+    else if (HasRowOf(fileBuildingNumber))
+    {
+      _pinnedFileBuildings.Add(fileBuildingNumber);
+    }
+    else
+    {
+      // A pin without a row would have nothing to offer for comparison.
+      return;
+    }
+    RefreshPinned();
+  }
+
+  /// <summary>Открепить все закреплённые строения файла.
+  /// <para>Unpins all the pinned file buildings.</para></summary>
+  internal void UnpinAllFileBuildings()
+  {
+    if (_pinnedFileBuildings.Count == 0)
+    {
+      return;
+    }
+    _pinnedFileBuildings.Clear();
+    RefreshPinned();
+  }
+
   /// <summary>Подпись для сводки по выбранному варианту разместить модель.</summary>
   private static string DescribeOption(IfcModelConstructionChoiceOption option)
   {
@@ -206,25 +261,54 @@
     return [];
   }
 
-  /// <summary>Подсветить (или снять с подсветки) строки и строения плана, которым
-  /// отвечает строение файла.</summary>
-  /// <param name="fileBuildingNumber">Номер строения файла; <see langword="null" /> —
-  /// без выделения.</param>
-  private void Highlight(IfcModelImportedConstructionTree.NodeNumber? fileBuildingNumber)
-  {
+  /// <summary>Привести подсветку строк и строений плана в соответствие со строением под
+  /// указателем и закреплёнными строениями.</summary>
+  private void ApplyHighlight()
+  {
+    foreach (IfcModelConstructionRowViewModel row in Rows)
+    {
+      // A row without a file building number is never highlighted.
+      row.IsHighlighted = row.FileBuildingNumber is { } number && IsMarked(number);
+    }
+    // The rows are highlighted even when the plan could not be collected.
     if (Plan is null)
     {
       return;
     }
+    foreach (IfcModelConstructionPlanBuildingViewModel planBuilding in Plan.Buildings)
+    {
+      planBuilding.IsHighlighted = planBuilding.FileBuildingNumber is { } number && IsMarked(number);
+    }
+  }
+
+  /// <summary>Находится ли строение файла под указателем или среди закреплённых.</summary>
+  private bool IsMarked(IfcModelImportedConstructionTree.NodeNumber fileBuildingNumber)
+    => _pointedFileBuilding == fileBuildingNumber || FindPin(fileBuildingNumber) >= 0;
+
+  /// <summary>Индекс закреплённого строения; отрицательный — строение не закреплено.</summary>
+  private int FindPin(IfcModelImportedConstructionTree.NodeNumber fileBuildingNumber)
+    => _pinnedFileBuildings.FindIndex(pinned => pinned == fileBuildingNumber);
+
+  /// <summary>Отвечает ли строению файла хотя бы одна строка.</summary>
+  private bool HasRowOf(IfcModelImportedConstructionTree.NodeNumber fileBuildingNumber)
+  {
     foreach (IfcModelConstructionRowViewModel row in Rows)
     {
-      // The null check keeps a null argument from matching rows whose own number is null.
-      row.IsHighlighted = fileBuildingNumber is not null && row.FileBuildingNumber == fileBuildingNumber;
-    }
-    foreach (IfcModelConstructionPlanBuildingViewModel planBuilding in Plan.Buildings)
-    {
-      planBuilding.IsHighlighted = fileBuildingNumber is not null && planBuilding.FileBuildingNumber == fileBuildingNumber;
-    }
+      if (row.FileBuildingNumber == fileBuildingNumber)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>Обновить закреплённые строки и подсветку после изменения закреплений.</summary>
+  private void RefreshPinned()
+  {
+    PinnedRows = CollectPinnedRows();
+    ApplyHighlight();
+    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PinnedRows)));
+    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPinnedRows)));
   }
 
   /// <summary>Есть ли у какой-нибудь строки высота привязки.</summary>
@@ -242,6 +326,26 @@
     return false;
   }
 
+  /// <summary>Собрать строки закреплённых строений в порядке строк итога.</summary>
+  private List<IfcModelConstructionRowViewModel> CollectPinnedRows()
+  {
+    List<IfcModelConstructionRowViewModel> pinnedRows = [];
+    foreach (IfcModelConstructionRowViewModel row in Rows)
+    {
+      if (row.FileBuildingNumber is { } number && FindPin(number) >= 0)
+      {
+        pinnedRows.Add(row);
+      }
+    }
+    return pinnedRows;
+  }
+
+  /// <summary>Номера закреплённых строений файла.</summary>
+  private readonly List<IfcModelImportedConstructionTree.NodeNumber> _pinnedFileBuildings = [];
+
+  /// <summary>Строение файла под указателем; <see langword="null"/> — такого нет.</summary>
+  private IfcModelImportedConstructionTree.NodeNumber?          _pointedFileBuilding;
+
   /// <summary>Состояние приближения; <see langword="null"/> — показан весь план.</summary>
   private IfcModelConstructionPlanViewModel.PlanZoom?           _planZoom;
 }
